The property query behind this report keeps its filter conditions and its parameter bookkeeping apart. Each condition is written into the SQL text in one spot, and whether its value is bound is recorded elsewhere by a bare slot number, which must also agree with the parameter declarations and the binding loop. Forgetting one of these leaves the text and the bound values out of step. Please rework the file so that a condition and the binding of its value are stated together and the parameter order is defined once. The SQL text, bound values and results must stay exactly as they are.

The query text depends on the filters: the cadastral key, the owner name and the debt flag each decide whether a condition goes in. Next to the text, conditional_P008Y2 fills a short array with five slots, where 1 means the value has no placeholder and 0 means it gets bound. setParameters later walks those slots and binds the values that are not skipped.

The weakness is that these two outputs are maintained by hand, side by side. The key condition goes into sWhereString in the if branch, and the else branch writes GXv_int1[0] = 1. The name uses slot 2, the year-period value uses slot 4, and slot 1 is set outside any branch because the exact name never appears in the text. Nothing but a reader's care links the number in the else branch to the placeholder in the if branch.

The default makes this worse. A new short array holds zeros, and zero means bound. So the quiet state of a slot is "there is a placeholder", and each absent condition has to say otherwise. If someone adds an optional condition and forgets its else branch, the value is bound although the text has no place for it, and the other values still look fine on reading. I want the quiet state to be "skipped", so that a value is bound only when a condition asks for it.

The same order is also restated in prmP008Y2, whose entries are positional, and the number five is written in the array size, the loop bound and the parms[5+i] offset. Adding or moving a parameter means finding all of those. The compiler helps with none of them, because every one is a plain integer literal that stays valid when it is wrong.

I therefore name each place in the order once, as private constants, with the count beside them. The declarations are then assigned into prmP008Y2 by those names, and the loop bound and value offset in setParameters use the count. The numbers stay 0 to 4 and the count stays 5, so the arrangement of parms that the binding relies on does not move.

For the conditions I add a small private helper, P008Y2Filters, that owns both the where text and the skip array. Its constructor sets every slot to 1. Add takes a condition with no parameter, and AddBound takes a slot and a condition, adds the condition and sets that slot to 0. With that, the placeholder and its binding sit in the same call, and the else branches have nothing left to do.

A lighter option is to keep the present structure and only replace the digits with names. That would make the slots readable, but the else branches and the inverted default would remain, and those are where a mistake is easiest to make. A heavier option is to derive the skip array by searching the finished text for each parameter name. I prefer not to do that: it makes binding depend on string matching, and two of the names differ only by the letter l after the at sign, which is an easy trap.

The exact owner name deserves care. It is declared as @AV27NombrePropietario, holds slot 1, and has no condition. I keep its declaration and its slot, because the values after it in parms are found by position and the caller presumably still passes it. Under the new default it needs no statement at all: no call opens P008Y2_NOMBRE_EXACTO, so it stays at 1. A short comment says so, since the absence of a line is easy to misread as an omission.

The leading " and " also changes hands. Today every condition starts with it and Substring(5) cuts the first one off, which is safe only because the CveFteMT and status conditions are always there. The helper puts " and " between conditions and adds " WHERE " when there is at least one. The resulting text is the same character for character, and it no longer leans on any condition being unconditional. Those two conditions remain unconditional all the same.

Take the key 0100 with a name given and the debt flag equal to "S". Under the present lines the slots come out as 0,1,0,0,0 and the conditions appear in the order key, name, CveFteMT, status, debt. Under the new lines all slots start at 1, and the four AddBound calls open 0, 2, 3 and 4, which gives 0,1,0,0,0 again. The text is the same, and parms[5], parms[7], parms[8] and parms[9] are bound as parameters 1 to 4 either way.

Now take a key of only spaces, no name, and a debt flag of "N". The present code sets slots 0, 1, 2 and 4, giving 1,1,1,0,1, and the where part reads WHERE ([CveFteMT] = @AV14CveFteMT) and ([PredioStatus] = 'A'). In the new code only the CveFteMT call opens a slot, so the array is again 1,1,1,0,1 and the where part is identical. The single value bound is parms[8], as parameter 1.

Several things must not shift. The signature of conditional_P008Y2 stays, and it still returns the text first and a short array second, which is the shape its consumer probably casts to. The report procedure creates this class with no constructor arguments, and that keeps working because the helper is private and the outer class gains no constructor. The type and length of every parameter declaration are kept, as are the sort order and the text comparison in the debt condition.

The helper has to be created on each call to conditional_P008Y2 and not kept in a field. Its text and slots belong to one set of filters, and a shared instance would carry conditions from one execution into the next. The skip array it hands back is likewise fresh each time, just as the present array is. The constants carry no state, so the static def array can go on being built once from them.

A test should pin the pair of outputs over the eight combinations of key, name and debt flag present or absent, comparing the whole SQL string and the five slots with what the present code gives. It should also check that the number of distinct placeholders in the text equals the number of zero slots, since that is the agreement this work is about. A last check can feed setParameters the slots and values of the first example and confirm four bindings in order, with the exact name never among them.

@@ -1,7 +1,8 @@
 /*
  * Runs the property query of a report that starts from a given cadastral key. conditional_P008Y2
- * builds the SELECT text and a five-slot skip array from the filters. setParameters binds only the
- * unskipped values, in the order of prmP008Y2, and getResults copies each row into the caller's
+ * builds the SELECT text and the skip array from the filters, through P008Y2Filters, which keeps
+ * the two in step. The P008Y2_ constants give the order of the parameters. setParameters binds only
+ * the unskipped values, in that order, and getResults copies each row into the caller's
  * buffers. The single cursor definition is built once into the static def array and used through
  * getCursors.
  */
@@ -20,6 +21,62 @@
    /// </summary>
    public class reportecatatralexcelapartirde__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Places of the query's parameters. The entries of prmP008Y2, the skip array and the values
+      // read in setParameters all follow this order.
+      private const int P008Y2_CLAVE = 0;
+      // The exact owner name is declared and never bound.
+      private const int P008Y2_NOMBRE_EXACTO = 1;
+      private const int P008Y2_NOMBRE_PREFIJO = 2;
+      private const int P008Y2_CVEFTEMT = 3;
+      private const int P008Y2_EJERPER = 4;
+      private const int P008Y2_COUNT = 5;
+
+      /// <summary>
+      /// Gathers the conditions of P008Y2 together with its skip array. Every slot starts skipped,
+      /// and only AddBound opens one, in the same call that adds the placeholder to the text.
+      /// </summary>
+      private class P008Y2Filters
+      {
+         private string sWhereString = "";
+         private short[] skipSlots = new short[P008Y2_COUNT];
+
+         public P008Y2Filters( )
+         {
+            for ( int i = 0 ; i < P008Y2_COUNT ; i++ )
+            {
+               skipSlots[i] = 1;
+            }
+         }
+
+         /// <summary>Adds a condition that has no parameter.</summary>
+         public void Add( string clause )
+         {
+            if ( sWhereString.Length > 0 )
+            {
+               sWhereString += " and ";
+            }
+            sWhereString += clause;
+         }
+
+         /// <summary>Adds a condition that holds the placeholder of the given slot.</summary>
+         public void AddBound( int slot ,
+                               string clause )
+         {
+            Add( clause);
+            skipSlots[slot] = 0;
+         }
+
+         public string GetWhere( )
+         {
+            return (sWhereString.Length > 0) ? " WHERE " + sWhereString : sWhereString;
+         }
+
+         public short[] GetSkipSlots( )
+         {
+            return skipSlots;
+         }
+      }
+
       /// <summary>
       /// Returns the SQL text and the skip array. Slot i matches entry i of prmP008Y2: 1 means
       /// there is no placeholder for that parameter in this text, and 0 means it is bound in turn.
@@ -36,9 +93,8 @@
                                              string A276PredioStatus ,
                                              string AV11ClaveCatastral )
       {
-         string sWhereString = "";
          string scmdbuf;
-         short[] GXv_int1 = new short[5];
+         P008Y2Filters filters = new P008Y2Filters();
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT [CveFteMT], [PredioStatus], [PredioContribuyenteNombre], [PredioCveCatastral], [PredioTotalTerreno], [PredioTotalConstruccion], [PredioCatastralImporte], [PredioId], [PredioUltimoPeriodoPagado], [PredioUltimoEjericicioPagado] FROM [AlPredio] WITH (NOLOCK)";
          // "A partir de": the properties from the given cadastral key on (key >= the filter).
@@ -46,45 +102,28 @@
          {
             // This is text order, not a prefix. With the filter 0100, the keys 0100, 01005 and 02
             // all pass, and 00999 does not. The order is set by the column's collation.
-            sWhereString += " and ([PredioCveCatastral] >= @AV11ClaveCatastral)";
-         }
-         else
-         {
-            // A key that is empty or only spaces leaves no lower bound, and slot 0 skips its
-            // value.
-            GXv_int1[0] = 1;
-         }
-         // The exact owner name never appears in the text, so its slot is always set.
-         GXv_int1[1] = 1;
+            filters.AddBound( P008Y2_CLAVE, "([PredioCveCatastral] >= @AV11ClaveCatastral)");
+         }
+         // A key that is empty or only spaces leaves no lower bound, and its value stays skipped.
+         // The exact owner name never appears in the text, so nothing opens P008Y2_NOMBRE_EXACTO.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV27NombrePropietario)) )
          {
-            sWhereString += " and ([PredioContribuyenteNombre] like @lV27NombrePropietario)";
-         }
-         else
-         {
-            // With no name, the LIKE pattern is not in the text either.
-            GXv_int1[2] = 1;
-         }
-         // This clause is always added, which keeps sWhereString non-empty for the Substring
-         // below. Slot 3 stays 0, so the data source is always bound.
-         sWhereString += " and ([CveFteMT] = @AV14CveFteMT)";
-         sWhereString += " and ([PredioStatus] = 'A')";
+            filters.AddBound( P008Y2_NOMBRE_PREFIJO, "([PredioContribuyenteNombre] like @lV27NombrePropietario)");
+         }
+         // These two clauses are always added, so the data source is always bound.
+         filters.AddBound( P008Y2_CVEFTEMT, "([CveFteMT] = @AV14CveFteMT)");
+         filters.Add( "([PredioStatus] = 'A')");
          // Any value other than "S" leaves out the debt clause and skips the year-period value.
          if ( StringUtil.StrCmp(AV59Adeudo, "S") == 0 )
          {
             // The comparison is on text: with a four-digit year and a one-digit period, 2023-4
             // sorts before 2024-1, so that property is kept. Rows with no paid year always pass.
-            sWhereString += " and ([PredioUltimoEjericicioPagado] IS NULL or LTRIM(RTRIM(CONVERT(char(4), [PredioUltimoEjericicioPagado]))) + '-' + LTRIM(RTRIM(CONVERT(char(1), [PredioUltimoPeriodoPagado]))) < @AV58ConcatenaEjerPerPredio)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         // Substring(5) removes the " and " that opens the first clause.
-         scmdbuf += " WHERE " + sWhereString.Substring(5);
+            filters.AddBound( P008Y2_EJERPER, "([PredioUltimoEjericicioPagado] IS NULL or LTRIM(RTRIM(CONVERT(char(4), [PredioUltimoEjericicioPagado]))) + '-' + LTRIM(RTRIM(CONVERT(char(1), [PredioUltimoPeriodoPagado]))) < @AV58ConcatenaEjerPerPredio)");
+         }
+         scmdbuf += filters.GetWhere();
          scmdbuf += " ORDER BY [CveFteMT], [PredioCveCatastral]";
          GXv_Object2[0] = scmdbuf;
-         GXv_Object2[1] = GXv_int1;
+         GXv_Object2[1] = filters.GetSkipSlots();
          return GXv_Object2 ;
       }
 
@@ -118,14 +157,13 @@
        if ( def == null )
        {
           Object[] prmP008Y2;
-          // This order sets both the skip slots and the value positions in setParameters.
-          prmP008Y2 = new Object[] {
-          new Object[] {"@AV11ClaveCatastral",SqlDbType.VarChar,25,0} ,
-          new Object[] {"@AV27NombrePropietario",SqlDbType.Char,100,0} ,
-          new Object[] {"@lV27NombrePropietario",SqlDbType.Char,100,0} ,
-          new Object[] {"@AV14CveFteMT",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV58ConcatenaEjerPerPredio",SqlDbType.VarChar,40,0}
-          };
+          // Each entry goes to the place that its skip slot and its value also use.
+          prmP008Y2 = new Object[P008Y2_COUNT];
+          prmP008Y2[P008Y2_CLAVE] = new Object[] {"@AV11ClaveCatastral",SqlDbType.VarChar,25,0};
+          prmP008Y2[P008Y2_NOMBRE_EXACTO] = new Object[] {"@AV27NombrePropietario",SqlDbType.Char,100,0};
+          prmP008Y2[P008Y2_NOMBRE_PREFIJO] = new Object[] {"@lV27NombrePropietario",SqlDbType.Char,100,0};
+          prmP008Y2[P008Y2_CVEFTEMT] = new Object[] {"@AV14CveFteMT",SqlDbType.Char,10,0};
+          prmP008Y2[P008Y2_EJERPER] = new Object[] {"@AV58ConcatenaEjerPerPredio",SqlDbType.VarChar,40,0};
           def= new CursorDef[] {
               new CursorDef("P008Y2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP008Y2,100, GxCacheFrequency.OFF ,false,false )
           };
@@ -167,16 +205,17 @@
        {
              case 0 :
                 sIdx = 0;
-                // parms holds the five slots first and the five values after them, at parms[5+i].
+                // parms holds the P008Y2_COUNT slots first and then as many values in the same
+                // order, so the value of slot i is at parms[P008Y2_COUNT+i].
                 // Example: key 0100, a name is given and Adeudo is "S". The slots are 0,1,0,0,0,
                 // so parms[5], parms[7], parms[8] and parms[9] are bound as parameters 1 to 4, one
                 // for each placeholder in the text.
-                for ( int i = 0 ; i < 5 ; i++ )
+                for ( int i = 0 ; i < P008Y2_COUNT ; i++ )
                 {
                    if ( (short)parms[i] == 0 )
                    {
                       sIdx = (short)(sIdx+1);
-                      stmt.SetParameter(sIdx, (string)parms[5+i]);
+                      stmt.SetParameter(sIdx, (string)parms[P008Y2_COUNT+i]);
                    }
                 }
                 return;
